Requests are built by string concatenation, with every value passed through SecurityElement.Escape. That handles < and &, but not characters that XML 1.0 forbids outright. Most control characters fall in that group; a vertical tab or bell pasted into an agenda is an example. When one appears, the request body is not well-formed XML, and the caller gets an error reply that does not point at the real cause.

Free text (meeting name, agenda, attendee names) should always produce a valid request. Credentials and identifiers cannot be silently altered, so a bad one should fail up front with an error naming the field.

Today the security context in the constructor and the request body in createMeeting are plain string concatenation. Each caller-supplied string goes through SecurityElement.Escape. That method rewrites the five markup characters (<, >, &, " and ') as entities and leaves every other character alone. Its job is only to stop a value from closing or opening an element. It does nothing about characters that XML 1.0 does not allow anywhere in a document. Those are the C0 controls other than tab, line feed and carriage return, plus U+FFFE and U+FFFF. Escaping cannot help them, because XML 1.0 has no legal way to write them.

POST_XML encodes the finished string with a default UTF8Encoding and sends it. A character like U+0007 becomes the single byte 0x07 inside the body. A conforming parser on the receiving side must reject that document. An unpaired surrogate is a slightly different case: the default encoder quietly turns it into U+FFFD rather than failing. So that case already produces a well-formed body, just with a replacement character the user never typed.

Here is a concrete input. With the agenda set to "Q1" followed by U+0007 and "review", the present code writes an agenda element that holds a raw 0x07 byte. The whole CreateMeeting request is then malformed. The caller gets back whatever error the service returns for an unparseable message, and nothing in it points at the agenda. Text pasted from word processors and spreadsheets picks up such characters easily: vertical tab, form feed, stray NUL. So this is the realistic way a meeting creation fails for no visible reason.

The values fall into two groups, and I want to treat them differently. The meeting name, agenda and attendee names are display text. Nobody loses anything if an invisible control character vanishes from them, and the meeting should still be created. The web ID, password, site name, partner ID, meeting password and attendee email are identifiers or credentials. Changing even one character changes what they mean. If a password silently lost a character, login would fail with a misleading authentication error, which is worse than today. For that group the right outcome is an ArgumentException naming the field, thrown before anything goes over the wire.

So I introduce two private helpers that replace SecurityElement.Escape at every call site. XmlText handles free text: it drops disallowed characters and then escapes what is left. XmlValue handles identifiers: it walks the string and throws on the first disallowed character, otherwise it escapes as before. Both share a small function, XmlCharLength. It returns 1 for a legal single char, 2 for a legal surrogate pair, and 0 when the char at that index may not appear. This keeps one definition of "legal". Each helper only decides what to do with an illegal char: skip it, or throw.

For the legality test I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml, which the file already imports. IsXmlChar returns false for either half of a surrogate pair. So when the current char fails that test, I check whether it is a high surrogate followed by its low half. IsXmlSurrogatePair takes the low char first and the high char second, which is easy to get backwards. Passing value[index + 1] first and the current char second is the correct order. With that check, emoji and other supplementary-plane characters in names or agendas pass through unchanged as two chars, while a lone half of a pair is treated as illegal. Tab, line feed and carriage return count as legal, so multi-line agendas keep their layout.

I also considered building the request with XmlWriter, which checks characters by itself. I decided against it. It would rewrite the whole request builder, and it would change the serialized form in ways the service might care about. One example is writing empty elements in short form where the current code writes an opening and closing tag. XmlWriter would also throw for bad free text rather than cleaning it, which is the wrong outcome for an agenda. Keeping the concatenation and swapping only the escaping function leaves every byte of a valid request exactly as it is today.

Null handling must not change. SecurityElement.Escape returns null for null input, and concatenating null yields an empty element. A MeetingInfo with no agenda or no meeting password therefore currently sends an empty agenda or meetingPassword element. Both helpers return null for null input, so that output stays the same. The attendee loop still drops attendees whose email is null or empty before any helper runs. So the name of a dropped attendee is never examined, as the existing comment there says.

Ordering in createMeeting also matters for the new exception. The attendee loop runs before the big concatenation, so a bad email throws first. Inside the concatenation, C# evaluates operands left to right. That puts the meetingPassword check ahead of the read of schedule.startDateTime.Datetime. In every case the throw happens before POST_XML is called, so nothing is sent. For the site values the throw happens in the constructor, which is the earliest point and matches the fact that the security context is built only once.

For a credential example, take a webExIDPassword of "ab", U+0001, "&c". Today the constructor happily builds a password element holding "ab", a raw 0x01 and "&amp;c". Every request from that instance then carries a broken header. With XmlValue, the constructor throws an ArgumentException whose message says that siteInfo.webExIDPassword contains a character that cannot be written in XML, at position 2. The caller learns exactly which value is wrong before making any request. A password of "a<b&c" still becomes "a&lt;b&amp;c" exactly as before, so passwords that work today keep working.

The agenda example becomes an agenda element holding "Q1review" and the request is well-formed. I drop the character rather than substituting a space. Dropping is predictable and never introduces text the user did not write. Stray control characters in pasted text are usually invisible artefacts rather than word separators anyway.

The comments have to follow the behaviour. The constructor comment currently says only that values are escaped against < and &. It needs to say that a value XML cannot carry throws ArgumentException. The comment above the request string says every free-text field goes through SecurityElement.Escape, and that stops being true. The createMeeting summary should mention the new exception for meetingPassword and attendee emails. The MeetingInfo summary should say that control characters are dropped from the name, agenda and attendee names. SiteInfo gets a short summary saying its values must be representable in XML or the constructor throws.

Existing callers are not affected. The example program passes plain ASCII text, and the test that connects with a given password and posts a bare message goes through the same escaping for ordinary characters. Nothing those callers pass today contains a forbidden character, so they get the same requests and the same replies.

The tests should pin down the following. An agenda or meeting name containing U+0007, NUL or U+000B yields a request without those characters. Tab, newline and an emoji survive untouched. A lone high surrogate is dropped from free text. A meetingPassword or attendee email containing a control character makes createMeeting throw ArgumentException, and this works even against an unreachable service URL, since nothing is sent. A SiteInfo with such a password makes the constructor throw. A password with only markup characters still produces the same escaped header as before.

@@ -21,12 +21,14 @@
             _siteInfo = siteInfo;
             // Built once per instance and reused as the header of every request. SiteInfo is a
             // struct, so later changes to the caller's copy never reach this text. Each value is
-            // escaped so that characters like < or & in a password cannot break the XML.
+            // escaped so that characters like < or & in a password cannot break the XML, and a
+            // value holding a character that XML cannot carry at all, such as a control
+            // character, throws ArgumentException here instead of producing a broken header.
             _securityContext = "<securityContext>" +
-                    "<webExID>" + SecurityElement.Escape(siteInfo.webExID) + "</webExID>" +
-                    "<password>" + SecurityElement.Escape(siteInfo.webExIDPassword) + "</password>" +
-                    "<siteName>" + SecurityElement.Escape(siteInfo.siteName) + "</siteName>" +
-                    "<partnerID>" + SecurityElement.Escape(siteInfo.partnerID) + "</partnerID>" +
+                    "<webExID>" + XmlValue(siteInfo.webExID, "siteInfo.webExID") + "</webExID>" +
+                    "<password>" + XmlValue(siteInfo.webExIDPassword, "siteInfo.webExIDPassword") + "</password>" +
+                    "<siteName>" + XmlValue(siteInfo.siteName, "siteInfo.siteName") + "</siteName>" +
+                    "<partnerID>" + XmlValue(siteInfo.partnerID, "siteInfo.partnerID") + "</partnerID>" +
                     "</securityContext>";
 
         }
@@ -34,6 +36,9 @@
         /// Builds the CreateMeeting request by string concatenation and posts it.
         /// schedule.startDateTime must be set, or reading its Datetime throws before anything is
         /// sent.
+        /// A meetingPassword or attendee email holding a character that XML 1.0 does not allow
+        /// throws ArgumentException, also before anything is sent. Such characters in the
+        /// meeting name, agenda and attendee names are dropped instead.
         /// </summary>
         public XmlDocument createMeeting(MeetingInfo meetingInfo)
         {
@@ -52,8 +57,8 @@
                             attendees = attendees +
                                     "<attendee>" +
                                         "<person>" +
-                                            "<name>" + SecurityElement.Escape(attendee.name) + "</name>" +
-                                            "<email>" + SecurityElement.Escape(attendee.emailaddress) + "</email>" +
+                                            "<name>" + XmlText(attendee.name) + "</name>" +
+                                            "<email>" + XmlValue(attendee.emailaddress, "meetingInfo.attendeeList email") + "</email>" +
                                         "</person>" +
                                     "</attendee>";
                         }
@@ -64,8 +69,9 @@
             }
 
             
-           // Every free-text field goes through SecurityElement.Escape, and any new text field
-           // needs the same treatment to keep the document well-formed.
+           // Every free-text field goes through XmlText and every identifier or credential
+           // through XmlValue, and any new text field needs the same treatment to keep the
+           // document well-formed.
            string xml =
                     "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
                     "<serv:message xmlns:serv=\"http://www.webex.com/schemas/2002/06/service\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
@@ -73,11 +79,11 @@
                         "<body>" +
                             "<bodyContent xsi:type=\"java:com.webex.service.binding.meeting.CreateMeeting\">" +
                                 "<accessControl>" +
-                                    "<meetingPassword>" + SecurityElement.Escape(meetingInfo.meetingPassword) + "</meetingPassword>" +
+                                    "<meetingPassword>" + XmlValue(meetingInfo.meetingPassword, "meetingInfo.meetingPassword") + "</meetingPassword>" +
                                 "</accessControl>" +
                                 "<metaData>" +
-                                    "<confName>" + SecurityElement.Escape(meetingInfo.meetingName) + "</confName>" +
-                                    "<agenda>" + SecurityElement.Escape(meetingInfo.agenda) + "</agenda>" +
+                                    "<confName>" + XmlText(meetingInfo.meetingName) + "</confName>" +
+                                    "<agenda>" + XmlText(meetingInfo.agenda) + "</agenda>" +
                                 "</metaData>" +
                                 "<participants>" +
                                     "<maxUserNumber>" + meetingInfo.maxusernumber.ToString()  + "</maxUserNumber>" +
@@ -101,6 +107,73 @@
         }
 
         /// <summary>
+        /// Escapes a free-text value for use as element content. Characters that XML 1.0 does
+        /// not allow anywhere in a document (most control characters, unpaired surrogates,
+        /// U+FFFE and U+FFFF) are dropped first, since escaping alone cannot make them legal.
+        /// A null value stays null, which writes an empty element.
+        /// </summary>
+        private static string XmlText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = XmlCharLength(value, index);
+                if (length == 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    cleaned.Append(value, index, length);
+                    index += length;
+                }
+            }
+            return SecurityElement.Escape(cleaned.ToString());
+        }
+
+        /// <summary>
+        /// Escapes a credential or identifier for use as element content. Such values cannot be
+        /// altered without changing their meaning, so a character that XML 1.0 does not allow
+        /// throws an ArgumentException naming the field instead of being dropped.
+        /// A null value stays null, which writes an empty element.
+        /// </summary>
+        private static string XmlValue(string value, string field)
+        {
+            if (value == null)
+                return null;
+
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = XmlCharLength(value, index);
+                if (length == 0)
+                {
+                    throw new ArgumentException(field + " contains a character that cannot be written in XML, at position " + index + ".");
+                }
+                index += length;
+            }
+            return SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Returns how many chars form the legal XML character at index: 1 for a single char,
+        /// 2 for a surrogate pair, and 0 when the char at index is not allowed.
+        /// </summary>
+        private static int XmlCharLength(string value, int index)
+        {
+            char current = value[index];
+            if (XmlConvert.IsXmlChar(current))
+                return 1;
+            if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], current))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// Always returns an XmlDocument. On a WebException the document is built from the
         /// exception text instead of a service reply. Other exceptions reach the caller.
         /// </summary>
@@ -182,6 +255,8 @@
         /// <summary>
         /// The attendee list may be null. enableOptions and schedule default to false, zero and
         /// null when not set.
+        /// Characters that XML 1.0 does not allow are dropped from meetingName, agenda and
+        /// attendee names; in meetingPassword or an attendee email they make createMeeting throw.
         /// </summary>
         public struct MeetingInfo
         {
@@ -361,6 +436,10 @@
             }
         }
 
+        /// <summary>
+        /// Every value must consist of characters XML 1.0 allows; otherwise the WebExAPI
+        /// constructor throws ArgumentException naming the field.
+        /// </summary>
         public struct SiteInfo
         {
             public string siteName;
